The result page's Continue and the pause page's Reset both start a new game, but the two end-of-game tests each spell out for themselves what a new game looks like. The lists have drifted: only the Continue test checks that the board has 25 tiles. Both should be held to one shared description of a new game, tile count included, with every existing check kept.

Two tests describe the same event. After the result page's Continue, the present lines run two seconds, then expect the run page to be shown, a score of 0, one more game counted, five cards in hand and a board of 25 tiles. After the pause page's Reset, they run two seconds and expect the run page, score 0, one more game and five cards, and there they stop. The repetition is the cause of the gap: each list is maintained by hand, so the tile count sits in one and is absent from the other.

I want one static helper that takes the host and the game count from before the click, waits the two seconds and makes the five common assertions. Each test then keeps only what belongs to its own button. For Continue that is the "Again" interstitial in the log and the result page being gone; for Reset it is the 500 being saved as the best. Merging the two scenarios into one parameterised test would be a worse fit, because they arrive from different pages and have different aftermaths. Simply copying the missing tile assertion into the pause test would close today's gap but leave two lists free to drift again.

The click stays in the tests, so each still shows which button is under test and the helper needs no path argument. The wait moves into the helper because both callers need it before any check makes sense, and it is the same two seconds in each. That fixes one ordering point: the log and result page checks must come after the helper call, so that they still run once those two seconds have passed. The saved best is likewise read after the wait, as it is now.

Take a game count of 3 before the click. Under the present lines both tests expect 4 afterwards, and the helper, given 3, expects 4 as well. The difference shows if Reset were to leave a board of 20 tiles with a score of 0 and five cards: the present pause test accepts that, while the new one fails on 25 against 20. For Continue the same fault fails both before and after, so nothing is loosened there.

The count has to be taken before the new game begins, so I name the parameter to say so; passing the current value after the click would make the check wrong. Both tests already hold that number in a local called games. The comments beside the two clicks now need to say only what is particular to each button, since the score, cards and tiles are described once at the helper. No game code is involved, and the one new demand is the tile count after Reset, which probably holds already because Continue meets it, though running the pause test should confirm that.

@@ -130,15 +130,21 @@
         Assert.False(GameHost.Shown<UIGameNewRecord>());
         Assert.Equal("50", host.Text("UIRoot/UIGameResult/Text_Score"));
         Assert.Equal("BEST:100", host.Text("UIRoot/UIGameResult/Text_MaxScore"));
-        // Continue first shows the "Again" interstitial, then a new game with score 0, one more
-        // game counted, five cards and 25 tiles.
+        // Continue first shows the "Again" interstitial, then a new game in place of the result.
         host.Click("UIRoot/UIGameResult/Button_Continue");
+        AssertNewGame(host, games);
+        Assert.Contains(host.Log, l => l.Contains("OnShowAdInterstitial Again"));
+        Assert.False(GameHost.Shown<UIGameResult>());
+    }
+
+    /// <summary>Gives a just clicked button two seconds, then expects a new game: score 0, one more game counted than
+    /// before the click, five cards and 25 tiles.</summary>
+    static void AssertNewGame(GameHost host, int gamesBefore)
+    {
         host.Run(2f);
-        Assert.Contains(host.Log, l => l.Contains("OnShowAdInterstitial Again"));
         Assert.True(GameHost.Shown<UIGameRun>());
-        Assert.False(GameHost.Shown<UIGameResult>());
         Assert.Equal(0, GameHost.Game.curScore);
-        Assert.Equal(games + 1, GameData.GameCount);
+        Assert.Equal(gamesBefore + 1, GameData.GameCount);
         Assert.Equal(5, GameHost.Game.cardCtrls.Count);
         Assert.Equal(25, GameHost.Board().Length);
     }
@@ -167,15 +173,10 @@
         Assert.Equal(3, GameHost.Game.cardCtrls.Count);
 
         host.Click(Run + "Anchors_Up/Button_Pause");
-        // Reset starts a new game with score 0 and counts it. The 500 that beat the best of 100 is
-        // saved as the best.
+        // Reset starts a new game. The 500 that beat the best of 100 is saved as the best.
         host.Click("UIRoot/UIGamePause/Button_Reset");
-        host.Run(2f);
-        Assert.True(GameHost.Shown<UIGameRun>());
-        Assert.Equal(0, GameHost.Game.curScore);
+        AssertNewGame(host, games);
         Assert.Equal(500, GameHost.Prefs.GetIntData("PlayerScore"));
-        Assert.Equal(games + 1, GameData.GameCount);
-        Assert.Equal(5, GameHost.Game.cardCtrls.Count);
 
         host.Click(Run + "Anchors_Up/Button_Pause");
         // Home closes both pause and the run and returns to the start page.
